The three lookups that return a single client profile or profile id (by id, by user SID, by role id) only notice an unexpected extra result set when the first result holds a row. If the first result is empty, a wrongly written stored procedure is reported as a profile that does not exist, which sends whoever investigates after missing data instead of the broken procedure. These lookups should report the extra result set whether or not a row was found. A genuinely missing profile must still give ClientProfileNotExistException, and successful lookups must return what they return today.

The three single-value lookups share one shape. Each executes a reader, and if Read gives a row it takes the value, calls NextResult, and throws DatabaseConfigExtraRowsException when another result set follows. Otherwise control drops past the if block and ClientProfileNotExistException is thrown. The comment beside the check explains its purpose: extra result sets may exist if the stored procedure is not written correctly.

The weakness is where that check sits. It lives inside the branch that runs only when a row was read, yet the condition it guards against has nothing to do with rows. A procedure can return an empty first result and then a second one, for instance because a stray select runs before the real one. In that case NextResult is never called, and the method states that the profile does not exist, although all it has established is that the first result was empty.

Take QueryActiveProfileId with a user who does have a profile, and a procedure that returns an empty result set followed by one holding the id. Today Read returns false, the block is skipped, and the caller gets ClientProfileNotExistException. That is wrong about the data and silent about the fault. With the check made in both cases, Read still returns false, NextResult then returns true, and DatabaseConfigExtraRowsException comes out, which points straight at the procedure.

Now the ordinary missing profile: QueryClientProfileById with an id that matches nothing, and a procedure that returns one empty result set. Today this ends in ClientProfileNotExistException. Afterwards Read returns false, NextResult returns false, and the same exception is thrown. The only addition on that path is one NextResult call on a reader that has nothing left, which should cost next to nothing.

There is a second benefit to advancing the reader on the empty path. With SQL Server, an error raised after the first result set normally surfaces only when the client moves on to the next result. DatabaseDataReader probably passes that behaviour through, so an error raised after an empty select may currently be lost behind the not-exist exception as well. I regard this as a likely side effect of the fix and not as something to promise, since it depends on how the wrapper treats such errors.

The smallest remedy would be to repeat the NextResult block just before each final throw. That leaves two copies of the check in each of three methods, six in all, and the defect exists precisely because the check is tied to a branch. I prefer to put the sequence into one private generic helper, ReadFirstRow: read, take the value if there is a row, check for further results, then decide between returning and throwing. Each lookup passes in only how to turn the current row into its value, so the order of the two exceptions is settled once for all three.

The helper keeps an explicit found flag and does not test the value for null. An absent row and a row whose value happens to be null are different things, and today only the absent row leads to ClientProfileNotExistException. Inferring absence from the value would blur that, and for a generic type it would be awkward anyway. The row must also be read before NextResult is called, because advancing leaves the current row behind, so the value is taken first, just as it is now.

Several things deliberately stay put. If the first result has more than one row, the first is still used and the others are ignored; for the user SID and role lookups, the choice of profile remains with the procedure. Binding a full profile still passes RequestContext, so decryption keeps using the current request's context. A row followed by an extra result set still throws DatabaseConfigExtraRowsException, after the value has been read. All of this continues to run inside the ExecuteRetryable delegate, so a retry repeats the whole read as before.

The one difference a caller can notice is the exception type when the first result is empty and another follows. Code that catches ClientProfileNotExistException and falls back to some default would then see the configuration error instead, which is the intent. It still has to be checked that none of the three deployed procedures emits an additional result set on its no-match path, because such a procedure would now fail openly where it used to look like a missing profile. The public signatures do not change, and GeminiRequestContext, which creates the component through CreateComponent, needs nothing new.

Tests should pin down four reader shapes for each lookup: one row and no further result returns the value; no row and no further result throws ClientProfileNotExistException; one row plus a second result throws DatabaseConfigExtraRowsException; and no row plus a second result throws DatabaseConfigExtraRowsException too. Only the last differs from today. A case with two rows in the single result is worth adding, to hold the first-row behaviour in place.

@@ -95,23 +95,11 @@
                     BindGuidType("@IDClientProfile", id);
 
                     DatabaseDataReader reader = ExecuteReader();
-                    if (reader.Read())
-                    {
-                        // RequestContext is passed so decryption uses the current request's
-                        // context.
-                        ClientProfile res = ClientProfileColumns.Bind(reader, RequestContext);
-
-                        if (reader.NextResult())
-                        {
-                            // extra result sets may exist if the stored proc is not written correctly
-                            throw new DatabaseConfigExtraRowsException();
-                        }
-
-                        return res;
-                    }
+                    // RequestContext is passed so decryption uses the current request's
+                    // context.
                     // Returning no row throws ClientProfileNotExistException; null is never
                     // returned.
-                    throw new ClientProfileNotExistException();
+                    return ReadFirstRow(reader, () => ClientProfileColumns.Bind(reader, RequestContext));
                 }
             );
         }
@@ -250,6 +238,33 @@
         }
 
         /// <summary>
+        /// Read the first row of a query that must return a single result set.
+        /// Extra result sets are checked before a missing row is reported, so an empty first
+        /// result does not hide a stored proc that is not written correctly.
+        /// </summary>
+        /// <param name="reader">Reader positioned before the first row.</param>
+        /// <param name="readRow">Reads the value from the current row.</param>
+        /// <returns>The value of the first row.</returns>
+        private static T ReadFirstRow<T>(DatabaseDataReader reader, Func<T> readRow)
+        {
+            bool found = reader.Read();
+            T res = found ? readRow() : default(T);
+
+            if (reader.NextResult())
+            {
+                // extra result sets may exist if the stored proc is not written correctly
+                throw new DatabaseConfigExtraRowsException();
+            }
+
+            if (!found)
+            {
+                throw new ClientProfileNotExistException();
+            }
+
+            return res;
+        }
+
+        /// <summary>
         /// Query the active client profile id by a user sid.
         /// </summary>
         /// <param name="userSid">the user sid.</param>
@@ -266,21 +281,10 @@
 
                     DatabaseDataReader reader = ExecuteReader();
                     DatabaseColumnBinder idColumnBinder = new DatabaseColumnBinder("IDClientProfile");
-                    if (reader.Read())
-                    {
-                        string res = idColumnBinder.GetString(reader);
-                        if (reader.NextResult())
-                        {
-                            // extra result sets may exist if the stored proc is not written correctly
-                            throw new DatabaseConfigExtraRowsException();
-                        }
-
-                        return res;
-                    }
 
                     // A user with no matching profile throws instead of returning null or a
                     // default id.
-                    throw new ClientProfileNotExistException();
+                    return ReadFirstRow(reader, () => idColumnBinder.GetString(reader));
                 }
             );
         }
@@ -302,19 +306,8 @@
 
                     DatabaseDataReader reader = ExecuteReader();
                     DatabaseColumnBinder idColumnBinder = new DatabaseColumnBinder("IDClientProfile");
-                    if (reader.Read())
-                    {
-                        string res = idColumnBinder.GetString(reader);
-                        if (reader.NextResult())
-                        {
-                            // extra result sets may exist if the stored proc is not written correctly
-                            throw new DatabaseConfigExtraRowsException();
-                        }
-
-                        return res;
-                    }
-
-                    throw new ClientProfileNotExistException();
+
+                    return ReadFirstRow(reader, () => idColumnBinder.GetString(reader));
                 }
             );
         }
